Enumerating ResourceTable2 gives its entries in whatever order the hash codes dictate, for the types as well as for the names inside a type. Anything built from the collection can therefore come out in a different order although the same resources were added in the same sequence. The entries should come grouped by type, types in order of first use and names in order of adding, and a replaced object should keep its place. Count should also agree with what is enumerated: today, adding under a name that already exists raises it again. Name lookup and generated names should stay as they are.

The collection holds a Hashtable of Hashtables: the outer one is keyed by resource type, each inner one by name. ResourceEnumerator opens the outer table's enumerator and then each inner table's enumerator in turn. A Hashtable enumerates by bucket, and the bucket follows from the key's hash code, so neither level remembers when anything was added.

For names this means the order depends on string hash codes, which modern .NET runtimes randomise per process. For types it depends on the hash code of the Type object, which carries no promise either. A PDF library probably wants the same document to come out the same way twice, and this enumeration is an unstable input to that. The header comment says FilterByType, ContainsValue and CopyTo all sit on this enumeration, so the first and the last of them inherit the problem.

The second fault is in Add. It writes ht[name] = rci, which overwrites silently when the name exists, and then raises _count unconditionally. Delete lowers _count by one only, because there is only one entry to remove. After a replacement, Count is permanently one too high until Clear resets it.

Take one type and the calls Add("Z", x), Add("A", y), then Add("Z", w). Under the present code Count is 3 while the enumeration yields two entries, Z and A in an order nobody can state. Deleting Z and A afterwards leaves Count at 1 on a collection with no entries. With the new code the third call reports that the name was already there, Count stays 2, the enumeration yields Z with w and then A with y, and the two deletions bring Count to 0.

For the order across types, suppose Z and A go in under a first type, M under a second, and then B under the first again. I want Z, A, B, M. A single global sequence would give Z, A, M, B, but today's enumeration always finishes one type before it starts the next, and callers may well lean on that grouping. Keeping it means the only thing that changes is an order that was arbitrary before.

So I replace the inner Hashtable with a small private ResourceGroup. It keeps a Hashtable from name to node for lookup, and links the nodes in the order of adding. Next to the outer Hashtable, which still finds a group by type, an ArrayList called _groups records the groups in the order in which they are created. Add is the place that creates a group, so it registers the group in both at the same moment.

The obvious alternative is OrderedDictionary from System.Collections.Specialized at both levels. It would fix the order with less code, but it keeps its entries in a list, so a removal shifts everything behind it and has to search for the position first. With linked nodes, replacing and deleting stay a hash lookup plus a few reference assignments, as cheap as they are now. Sorting the names during enumeration is another route, but it would cost a sort on each walk and would place a name like F10 before F2, which is not what someone adding resources in sequence expects.

Replacement needs a decision. I update the value inside the existing node, so a replaced object keeps the place its name already has. Moving it to the end would make the order depend on how often something is set, which is harder to reason about. Deleting a name and adding it again is different: the old node is gone, so the name goes to the end of its type.

A type whose last name is deleted keeps its empty group, just as the empty inner table survives today. The enumerator therefore still has to pass over empty groups, and it does so by opening groups until one has a first node. If the type is used again later it returns to its original place. Clear has to empty _groups together with _items; otherwise the old groups would still be enumerated after their types can no longer be looked up.

Enumerating while the collection changes must keep failing. Today the framework enumerators throw InvalidOperationException, and a hand-linked chain gives no such protection by itself: following Next from a removed node would quietly carry on. Each group therefore has a Version that Set and Remove raise, and MoveNext compares it with the value taken when the group was opened, before it follows any link. Adding a new type changes the ArrayList, whose own enumerator throws when the walk asks for the next group. That matches the present split between a change to the open inner table and a change to the outer one.

Current keeps its edges too. Before the first MoveNext and after Reset it returns null, because no group is open. Past the end it throws InvalidOperationException, which is what the exhausted inner enumerator does now. In between it returns a DictionaryEntry with the name as key and the object as value, so code that loops over DictionaryEntry needs no change.

The remaining members only swap the type they look up. The indexer still gives null for an unknown type or name, and a null name still fails inside the hashtable lookup once a group exists. GenerateUniqueName starts its search at the number of names in the type, which the group takes from its own Hashtable, so it proposes the same names as before. Delete keeps its rule that an entry holding null is left alone and Count is not lowered for it.

I keep _count as a field and do not sum the groups on each read. Set returns whether the name is new, and Add raises the counter only then, so the counter moves exactly when a node is linked or unlinked. Anyone who reads Count after replacing an entry will see a smaller number than today; that is the intended correction, since an array sized by Count should be filled completely by CopyTo.

Tests should pin the Z, A, B, M sequence across two types, and the same sequence through CopyTo and FilterByType. They should check that a replacement keeps both its place and Count, and that deleting the first, a middle and the last name each leaves the chain intact, including an addition after the last name was removed. Worth covering as well are a walk over a type emptied by Delete, a fresh start after Clear, and an InvalidOperationException when an entry of the type being walked is added, replaced or deleted inside the loop.

@@ -1,10 +1,11 @@
 /*
- * Groups named resource objects in a two-level hashtable. The outer table maps a resource type, as
- * chosen by ActionBase.GetResourceType, to an inner table that maps names to objects.
- * ResourceEnumerator flattens the inner tables and yields the DictionaryEntry of every name and
- * object across all types. FilterByType, ContainsValue and CopyTo are all built on that
- * enumeration. Count is kept in _count, raised by Add and lowered by Delete, instead of being
- * summed from the inner tables. GenerateUniqueName works with Add by choosing a name that is not
+ * Groups named resource objects in a two-level table. The outer table maps a resource type, as
+ * chosen by ActionBase.GetResourceType, to a ResourceGroup that maps names to objects and keeps
+ * them in the order of adding. ResourceEnumerator walks the groups in the order in which their
+ * types were first used and yields the DictionaryEntry of every name and object across all types.
+ * FilterByType, ContainsValue and CopyTo are all built on that enumeration. Count is kept in
+ * _count, raised when Add stores a new name and lowered by Delete, instead of being summed from
+ * the groups. GenerateUniqueName works with Add by choosing a name that is not
  * yet used within one type.
  */
 #pragma warning disable 1591
@@ -24,59 +25,56 @@
 	internal class ResourceTable2 : ICollection, IEnumerable
 	{
 		/// <summary>
-		/// Walks the outer table and, for each value that is a Hashtable, the entries of that inner
-		/// table. _current stays null until the first inner table is opened.
+		/// Walks the groups in the order in which their types were first used and, within each
+		/// group, the chain of its nodes. _group stays null until the first group is opened.
 		/// </summary>
 		private class ResourceEnumerator : IEnumerator
 		{
-			private IDictionaryEnumerator _tables;
-			private IEnumerator _current;
-
-			internal ResourceEnumerator(Hashtable table)
-			{
-				_tables = table.GetEnumerator();
-				_current = null;
+			private IEnumerator _groups;
+			private ResourceGroup _group;
+			private ResourceNode _node;
+			private int _version;
+
+			internal ResourceEnumerator(ArrayList groups)
+			{
+				_groups = groups.GetEnumerator();
 			}
 
 			public void Reset()
 			{
-				_tables.Reset();
-				_current = null;
-			}
-
-			private bool NextTable()
-			{
-				Hashtable n = null;
-				// Skips outer values that are not Hashtable instances until one is found or the
-				// outer table ends.
-				while (n == null)
-				{
-					if (!_tables.MoveNext())
+				_groups.Reset();
+				_group = null;
+				_node = null;
+			}
+
+			private bool NextGroup()
+			{
+				if (!_groups.MoveNext())
+					return false;
+				_group = (ResourceGroup)_groups.Current;
+				_version = _group.Version;
+				_node = _group.First;
+				return true;
+			}
+
+			public bool MoveNext()
+			{
+				// The links of a modified group cannot be trusted, so this is checked before any
+				// of them is followed.
+				if (_group != null && _version != _group.Version)
+					throw new InvalidOperationException("The collection was modified during enumeration.");
+
+				if (_node != null)
+					_node = _node.Next;
+
+				// On the first call and when the current group runs out, moves on and skips empty
+				// groups. For example, groups of sizes 2, 0 and 1 yield three entries.
+				while (_node == null)
+				{
+					if (!NextGroup())
 						return false;
-					n = _tables.Value as Hashtable;
-				}
-				_current = n.GetEnumerator();
+				}
 				return true;
-			}
-
-			public bool MoveNext()
-			{
-				// On the first call, opens the first inner table. A false result means there is
-				// none.
-				if (_current == null && !NextTable())
-					return false;
-
-				if (_current.MoveNext())
-					return true;
-
-				// When the current inner table runs out, moves on and skips empty tables. For
-				// example, tables of sizes 2, 0 and 1 yield three entries.
-				while (NextTable())
-				{
-					if (_current.MoveNext())
-						return true;
-				}
-				return false;
 			}
 
 			public object Current
@@ -85,15 +83,99 @@
 				{
 					// Before the first MoveNext or after Reset, this returns null instead of
 					// throwing.
-					if (_current == null)
+					if (_group == null)
 						return null;
-					return _current.Current;
-				}
+					if (_node == null)
+						throw new InvalidOperationException("The enumeration has already finished.");
+					return new DictionaryEntry(_node.Name, _node.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One named object of a ResourceGroup, linked to its neighbours in the order of adding.
+		/// </summary>
+		private class ResourceNode
+		{
+			internal string Name;
+			internal ActionBase Value;
+			internal ResourceNode Previous;
+			internal ResourceNode Next;
+		}
+
+		/// <summary>
+		/// The objects of one resource type. The hashtable finds a node by its name, and the chain
+		/// that starts at First gives the order in which the names were added.
+		/// </summary>
+		private class ResourceGroup
+		{
+			private Hashtable _nodes = new Hashtable();
+			private ResourceNode _last;
+			internal ResourceNode First;
+			// Raised by every change, so that an enumerator notices a modified group.
+			internal int Version;
+
+			internal int Count
+			{
+				get { return _nodes.Count; }
+			}
+
+			internal ActionBase this[string name]
+			{
+				get
+				{
+					ResourceNode node = (ResourceNode)_nodes[name];
+					return node == null ? null : node.Value;
+				}
+			}
+
+			// Returns true if the name is new. The object of an existing name is replaced and the
+			// name keeps its place.
+			internal bool Set(string name, ActionBase value)
+			{
+				ResourceNode node = (ResourceNode)_nodes[name];
+				Version++;
+				if (node != null)
+				{
+					node.Value = value;
+					return false;
+				}
+
+				node = new ResourceNode();
+				node.Name = name;
+				node.Value = value;
+				node.Previous = _last;
+				if (_last == null)
+					First = node;
+				else
+					_last.Next = node;
+				_last = node;
+				_nodes[name] = node;
+				return true;
+			}
+
+			// The name must be present.
+			internal void Remove(string name)
+			{
+				ResourceNode node = (ResourceNode)_nodes[name];
+				if (node.Previous == null)
+					First = node.Next;
+				else
+					node.Previous.Next = node.Next;
+				if (node.Next == null)
+					_last = node.Previous;
+				else
+					node.Next.Previous = node.Previous;
+				_nodes.Remove(name);
+				Version++;
 			}
 		}
 
 		private int _count;
+		// Finds the ResourceGroup of a type.
 		private Hashtable _items = new Hashtable();
+		// Holds the same groups in the order in which their types were first used.
+		private ArrayList _groups = new ArrayList();
 
 		/// <summary>
 		/// Initializes a new instance of the collection that is empty.
@@ -149,17 +231,19 @@
 		}
 
 		/// <summary>
-		/// Returns an enumerator that iterates through a collection.
+		/// Returns an enumerator that iterates through a collection. The types
+		/// come in the order in which they were first used, and the names of
+		/// one type in the order in which they were added.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return new ResourceEnumerator(_items);
+			return new ResourceEnumerator(_groups);
 		}
 
 		/// <summary>
 		/// Returns a resource collection containing the objects of this
 		/// collection, with their names, whose type is one of the specified
-		/// types or derives from one of them.
+		/// types or derives from one of them. The objects keep their order.
 		/// </summary>
 		/// <param name="types">The types of the objects to take over.</param>
 		/// <returns>Resource collection containing the matching objects.</returns>
@@ -189,6 +273,7 @@
 		public virtual void Clear()
 		{
 			_items.Clear();
+			_groups.Clear();
 			_count = 0;
 		}
 
@@ -200,10 +285,10 @@
 			get
 			{
 				// An unknown type and an unknown name both give null.
-				Hashtable ht = (Hashtable)_items[type];
-				if (ht == null)
+				ResourceGroup group = (ResourceGroup)_items[type];
+				if (group == null)
 					return null;
-				return (ActionBase)ht[name];
+				return group[name];
 			}
 		}
 
@@ -246,14 +331,17 @@
 		{
 			Type type = ActionBase.GetResourceType(rci);
 
-			// The inner table is created the first time a type is used. An existing name in it is
-			// overwritten.
-			Hashtable ht = (Hashtable)_items[type];
-			if (ht == null)
-				_items[type] = ht = new Hashtable();
-
-			ht[name] = rci;
-			_count++;
+			// The group is created the first time a type is used, which also fixes its place among
+			// the groups. An existing name in it gets the new object and is not counted again.
+			ResourceGroup group = (ResourceGroup)_items[type];
+			if (group == null)
+			{
+				_items[type] = group = new ResourceGroup();
+				_groups.Add(group);
+			}
+
+			if (group.Set(name, rci))
+				_count++;
 		}
 
 		/// <summary>
@@ -267,13 +355,13 @@
 				prefix = "RES";
 
 			int num = 0;
-			Hashtable ht = (Hashtable)_items[type];
-			if (ht != null)
+			ResourceGroup group = (ResourceGroup)_items[type];
+			if (group != null)
 			{
 				// The search starts at the number of entries in the type. For example, with F0 and
 				// F1 stored and prefix F, F2 is tried and returned. If F2 were taken, F3 would be
 				// tried next.
-				num = ht.Count;
+				num = group.Count;
 				while (true)
 				{
 					string str = prefix + num.ToString();
@@ -292,12 +380,12 @@
 		/// </summary>
 		public virtual void Delete(Type type, string name)
 		{
-			Hashtable ht = (Hashtable)_items[type];
+			ResourceGroup group = (ResourceGroup)_items[type];
 			// Count drops only when a non-null entry is actually removed. Missing types or names
-			// are ignored.
-			if (ht != null && ht[name] != null)
-			{
-				ht.Remove(name);
+			// are ignored. A group that becomes empty keeps its place among the groups.
+			if (group != null && group[name] != null)
+			{
+				group.Remove(name);
 				_count--;
 			}
 		}
